When Transform renders the prescription information from a source's items, the page size is always forced to 99mm by 210mm, so anyone printing on other paper gets the wrong page. Let an activity choose the size through an optional PageSize binding: A3 to A6, or a width and height in millimetres. Unset or blank must keep today's size, and an unsupported value must fail clearly.

The combined rendering ends with two exact string replacements on the HTML: `width: 80mm;` becomes `width: 100%;`, and `size: 105mm 297mm;` becomes `size: 99mm 210mm;`. The second has its target written into the code, so the person configuring the activity has no say in the paper. The width replacement already makes the content follow the page, so the page size is the only value that needs to become configurable. I leave the width alone.

A binding suits this better than a constant or a plain property, because the other inputs of this activity are declared as bindings in `OnGetDefaultActivityBindings`, and a binding can take its value from data as well as from a fixed text. I append `PageSize` after `CertificatePassword` so the existing order holds. Activities saved earlier have no such binding, and `ExecuteAsync` should probably return null for them, as it has to for any optional binding; that is worth confirming. I treat null, empty and whitespace alike, falling back to `99mm 210mm`, since a binding to an unfilled field can easily give an empty text.

The value lands inside a stylesheet rule, so I accept only what makes sense there: A3 to A6, or two millimetre lengths separated by one space, in either letter case. Where the check sits matters. The comment above the try block says errors there are logged and returned as a red HTML paragraph, which would make a configuration mistake look like a failed stylesheet. I therefore read and check the value before the try, so an unsupported size throws to the caller. This happens only once the rendering is about to run, and the stylesheet itself still receives the same arguments.

Take output containing `size: 105mm 297mm;`. Today it always becomes `size: 99mm 210mm;`, whatever the activity is configured with. With no `PageSize` the new code gives exactly the same. With `A5` it gives `size: A5;`, and with ` 148mm 210mm ` the surrounding spaces are trimmed and the result is `size: 148mm 210mm;`. A value such as `A5 landscape` or `148 210` matches neither form and throws an exception quoting the value. Output lacking the exact `size: 105mm 297mm;` text stays unaffected by a valid size, just as it is unaffected by the fixed one now.

Tests should pin the fallback for a missing and a blank binding, one named size, one pair of lengths with a decimal such as `99.5mm 210mm`, and the exception for an unsupported value, making sure it is not turned into HTML. The comment on the bindings also has to say who reads `PageSize`. The designer has its own editor class for this activity, which takes its action and signature type choices from here; it probably needs a field for the new binding before users can set it comfortably, but nothing it relies on today changes.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Source supplies the document DataItem for every action. Content is read only by
         /// Transform, and SignatureType, CertificateSource, Certificate and CertificatePassword are
-        /// read only by Sign.
+        /// read only by Sign. PageSize is optional and is read only by Transform when it renders
+        /// the child items of the source; it has no effect on XML given through Content.
         /// </summary>
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings()
         {
@@ -67,7 +68,8 @@
                 new ActivityBinding("SignatureType"),
                 new ActivityBinding("CertificateSource"),
                 new ActivityBinding("Certificate"),
-                new ActivityBinding("CertificatePassword")
+                new ActivityBinding("CertificatePassword"),
+                new ActivityBinding("PageSize")
             });
         }
 
@@ -264,6 +266,20 @@
                     document.LoadXml(pozycje[i]);
                     argumentList.AddParam($"doc{i+1}", "", document);
                 }
+                // PageSize is either a named size from A3 to A6 or a width and a height in
+                // millimetres, for example "148mm 210mm". A missing or blank value means 99mm by
+                // 210mm. The check stays outside the try block below, so an unsupported value
+                // throws and is not reported as an XSLT error.
+                string pageSize = (await ExecuteAsync("PageSize", context).ConfigureAwait(false))?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(pageSize))
+                {
+                    pageSize = "99mm 210mm";
+                }
+                else if (!Regex.IsMatch(pageSize, @"^(A[3-6]|[0-9]+(\.[0-9]+)?mm [0-9]+(\.[0-9]+)?mm)$", RegexOptions.IgnoreCase))
+                {
+                    throw new Exception("PageSize not supported: '" + pageSize + "'");
+                }
+
                 // Only XSLT errors are caught. They are logged and returned as a red HTML
                 // paragraph holding the exception message, so the caller still receives a string.
                 try
@@ -272,9 +288,9 @@
                     if (info32)
                     {
                         // Rewrites two exact CSS substrings in the output, a fixed 80mm width to
-                        // 100% and the page size to 99mm by 210mm. Output that lacks these exact
-                        // strings is left unchanged.
-                        result = result.Replace("width: 80mm;", "width: 100%;").Replace("size: 105mm 297mm;", "size: 99mm 210mm;");
+                        // 100% and the page size to the one chosen above. Output that lacks these
+                        // exact strings is left unchanged.
+                        result = result.Replace("width: 80mm;", "width: 100%;").Replace("size: 105mm 297mm;", "size: " + pageSize + ";");
                     }
                     return result;
                 }
